The keyword mining tests check the rows a run produces, but they barely look at the header the result panel shows. The target label is checked only in the FromSite test, and the summary line ("共查询…个关键词，已完成…个，其中有效排名…个") only in the Independent test, for a single keyword. A run that miscounts queried keywords, counts unranked rows as valid, or counts lines the import dropped would still pass. The header should be checked after the Batch, BatchCache and BatchCacheImport runs as well as FromSite, with counts that follow from each test's own input.

Today the FromSite test ends with a single header check: `Assert.Equal(Site, Get<Control>("labelResultTarget").Text)`. The only summary check is in the Independent test, which compares `labelResultSummary` to a string it builds inline: "共查询1个关键词，已完成1个，其中有效排名" + ranks.Length + "个". Every other dig type finishes through `Finish()` and is judged by `Rows` and other controls, never by the header. So the numbers shown to the user are untested for exactly the runs where counting is hardest: several input lines, unranked keywords, and import lines that are meant to be thrown away.

That string has a fixed shape: a queried count, a done count, and a count of valid rankings. Copying it into several tests would scatter one format over many string concatenations. I prefer a small static helper, `Summary(int keywords, int ranked)`, that builds the line once. It repeats the keyword count for both 共查询 and 已完成, since a run that has passed `Finish()` has completed everything it queried.

Next to it I want `AssertResult(string target, int keywords, int ranked)`. It checks the target label and the summary together, so a test that knows both can state them in one line. The FromSite test's existing target assertion moves into this helper. The check stays just as strict and gains the summary next to it.

For each test I work out the counts from the input alone, not from whatever the panel happens to display. In the Batch test the memo holds three lines, and the test already asserts that rows 0 and 1 rank and row 2 has Ranking 0. So the header must read the site, "共查询3个关键词，已完成3个，其中有效排名2个". Under the present lines that test would also pass if the panel claimed three valid rankings. With the header check it would not.

FromSite does not know its keywords in advance. I derive the queried count as the number of distinct `Keywords` among the rows and the ranked count from the existing `Ranked(Rows).Length`. Using the distinct count rather than `Rows.Count` keeps the assertion correct if one keyword ever produced several rows, which the BatchCache test already allows for its own type.

The Independent test keeps its meaning and just uses `Summary(1, ranks.Length)`. For the "北京旅游" run it yields the same text it builds today, for example "共查询1个关键词，已完成1个，其中有效排名3个" when three ranked rows come back. I don't add a target check there, because what Independent's header names when both a keyword and a site were entered is not something the test currently pins down. I would rather not guess.

BatchCache queries two lines, and the test already requires every row to have a positive Ranking. By the same rule Independent shows, that every ranked row is a valid ranking, the summary should read 2 queried, 2 done, and `Rows.Count` valid, with the site as target. The target is the one typed into `comboBatchCacheUrl`, so `Site` is the right expectation.

BatchCacheImport is the most interesting case. The file holds four lines, but the test says two of them (one with no site, one with a third field) must be dropped. The summary must therefore say 2 queried and 2 done, not 4. A panel that parsed the lines correctly for the rows but counted raw file lines in the header would slip through today. The valid count there is `Ranked(Rows).Length`, since the test makes no claim about whether the hotel pair ranks. I check only the summary and not the target, because this run mixes two sites and the test has no single target to expect.

I leave the failure test for the Keyword type alone. Its runs end with no rows, and what the header shows after every lookup failed is not yet a settled expectation. I also leave FromWeb and Keyword alone for now. Their rows come from external sources, and the row-level assertions already carry most of the weight there. All new assertions come after `Finish()`, which already waits for `panelResult` to be visible, so no extra pumping is needed for the labels.

No existing check is loosened. The FromSite target check survives inside `AssertResult`, and the Independent summary check compares the same string. The only behaviour a reader of the tests would notice is the new failures they can raise: a wrong target, a wrong queried or done count, or unranked rows counted as valid.

@@ -137,6 +137,22 @@
         /// </summary>
         static Row[] Ranked(IEnumerable<Row> rows) { return rows.Where(r => r.Ranking > 0).ToArray(); }
 
+        /// <summary>
+        /// The result panel's summary line after a finished run: every queried keyword counts as done, and only
+        /// ranked rows count as valid rankings.
+        /// </summary>
+        static string Summary(int keywords, int ranked)
+        {
+            return "共查询" + keywords + "个关键词，已完成" + keywords + "个，其中有效排名" + ranked + "个";
+        }
+
+        /// <summary>Checks the result panel's header: the target it names and its summary counts.</summary>
+        void AssertResult(string target, int keywords, int ranked)
+        {
+            Assert.Equal(target, Get<Control>("labelResultTarget").Text);
+            Assert.Equal(Summary(keywords, ranked), Get<Control>("labelResultSummary").Text);
+        }
+
         [Fact]
         public void FromSiteRanksTheSitesOwnKeywordsOnTheChosenEngine()
         {
@@ -154,7 +170,9 @@
             Assert.All(Rows, r => Assert.Equal(new object[] { "百度", Site, false }, new object[] { r.SearchEngine, r.Url, r.IsMobile }));
             Assert.All(Rows, r => Assert.StartsWith("检测完毕", r.Status));
             Assert.NotEmpty(Ranked(Rows));
-            Assert.Equal(Site, Get<Control>("labelResultTarget").Text);
+            // The header names the site; each distinct keyword counts once as queried and done, and only
+            // ranked rows count as valid.
+            AssertResult(Site, Rows.Select(r => r.Keywords).Distinct().Count(), Ranked(Rows).Length);
         }
 
         [Fact]
@@ -179,6 +197,8 @@
             // site.
             Assert.True(Rows[0].Ranking > 0 && Rows[1].Ranking > 0);
             Assert.Equal(0, Rows[2].Ranking);
+            // Three lines were queried and done, but the unranked third one is no valid ranking.
+            AssertResult(Site, 3, 2);
         }
 
         [Fact]
@@ -261,7 +281,7 @@
             // Independent rows arrive unticked and typed 独立关键词.
             Assert.All(Rows, r => Assert.Equal(new object[] { "北京旅游", Site, false, KeywordType.独立关键词 }, new object[] { r.Keywords, r.Url, r.IsChecked, r.KeywordType }));
             // The summary counts one keyword queried, one done, and the number of ranked rows.
-            Assert.Equal("共查询1个关键词，已完成1个，其中有效排名" + ranks.Length + "个", Get<Control>("labelResultSummary").Text);
+            Assert.Equal(Summary(1, ranks.Length), Get<Control>("labelResultSummary").Text);
         }
 
         [Fact]
@@ -283,6 +303,8 @@
             // Distinct, since a keyword may give several rows.
             Assert.Equal(new[] { "北京旅游", "故宫门票" }, Rows.Select(r => r.Keywords).Distinct());
             Assert.All(Rows, r => Assert.True(r.Ranking > 0));
+            // Two lines queried and done; every row is ranked, so each counts as valid, as in Independent.
+            AssertResult(Site, 2, Rows.Count);
         }
 
         [Fact]
@@ -304,6 +326,8 @@
             // Rows compare as keyword|site pairs, distinct and sorted, so several rows per pair
             // and their order don't matter.
             Assert.Equal(new[] { "北京旅游|" + Site, "酒店预订|www.hotel-jd.com" }, Rows.Select(r => r.Keywords + "|" + r.Url).Distinct().OrderBy(s => s));
+            // Only the two kept lines count as queried and done; the dropped lines are not counted.
+            Assert.Equal(Summary(2, Ranked(Rows).Length), Get<Control>("labelResultSummary").Text);
             File.Delete(file);
         }
 
